When a configuration file cannot be read, holds no data or holds an empty first entry, ActiveConfig quietly switches to default settings and still reports success. The error text is thrown away, on saving too. Code working with the running configuration therefore cannot tell real instrument settings from defaults, which matters when results depend on them.

Callers should be able to ask where the held configuration came from, whether the last load fell back to defaults and why, and how the last save ended. Return values, the fallback itself and event behaviour must stay as they are.

The loading method that takes a ref has three ways to end up with defaults: BinaryData.Load returns false, the data list is empty, or the first entry is null. In each of them it puts a new ACA3700Config behind the ref, numbers the channels and returns true. A caller sees exactly the same thing after a good load and after a ruined file, so the return value carries no information at all.

The reason is available for a moment and then lost. The local szError is passed to Load by reference and nothing reads it afterwards, and the local result only decides whether defaults are built. SaveToFile is a little better, because it returns what Save returns, but its szError is dropped in the same way. Its own comment says that the text is not passed back.

This matters because the held object feeds real work. The calibration results view reads conversion factors and units through ActiveConfig, and the results handlers ask it for quality control rows and for whether to recall the latest calibration. If the object holds defaults because a file was damaged, those places use default values with no hint that anything is wrong. Saving afterwards to the same path would probably also replace the damaged file with defaults.

The obvious fix is to return false when defaults are used. I reject it, because the method documents that it returns true in every case, and the subclasses probably rely on that during start-up. Turning a tolerated fallback into a failure could stop the program where it carries on today. Throwing has the same drawback. I want the information to be available beside the present behaviour, so that code which does not ask for it notices nothing.

So I keep a small report for the last load and another for the last save. A ConfigFileReport holds the path, an outcome and the error text, and it offers a readable Description. It is immutable, and ActiveConfig swaps the whole reference. Three separate fields would allow a reader to combine a new outcome with an old path or an old message. One type serves both directions, since a save only needs some of the outcomes.

The outcomes keep the three fallback reasons apart: FileFailed, NoEntries and NullEntry. They call for different reactions, because a file that cannot be read is a different matter from one that reads correctly and contains nothing. To tell them apart I replace the boolean result with an outcome variable, and the null check moves into the branch that casts the first entry. Defaults are then built whenever the outcome is not Succeeded, which covers precisely the same cases as the present condition on result and null.

A report about the last file is not enough by itself. The load method with a ref can fill an object other than the held one, and a subclass may then hand that object to SetData. OnlineActiveConfig does call SetData with a configuration, so this route is probably real. If I marked the held data as coming from a file inside the ref method, it would be wrong whenever the ref is some other object. The ref method therefore records only LastLoad, and the overload that passes m_ConfigData records the origin as well.

That leads to DataOrigin, with four values: Defaults, File, SetData and Assigned. It starts at Defaults, because the field initialiser creates a fresh ACA3700Config. SetData changes it after CopyFrom and before the event, so a handler of OnActiveConfigChanged already sees the right value. The ConfigData setter marks Assigned, and so does the DetectorSettings setter, since replacing the channel list means the object is no longer purely what the file or the defaults gave.

For the SetData route, a subclass that loads into a local object and then copies it in would show SetData as the origin even if that local object was a default one. This is why LastLoadUsedDefaults looks at the load report and not at the origin. The two properties answer two questions: how the held object was last supplied, and whether the most recent read had to give up on its file. Both are needed for a caller to warn correctly.

Take a load of a path where BinaryData.Load returns false and sets szError to "bad header". Under the present lines result becomes false, a new ACA3700Config is stored, the method returns true and "bad header" disappears. Under the new lines the same object is built and true is still returned, but LastLoad.Outcome is FileFailed, LastLoad.ErrorText is "bad header" and LastLoadUsedDefaults is true. If the call went through the overload for the held object, DataOrigin is Defaults. A file with one valid entry gives Succeeded, false and File instead.

For saving, suppose Save returns false and leaves "disk full" in szError. Today SaveToFile returns false and the text is gone. With the change it still returns false, and LastSave holds the path, FileFailed and "disk full". A successful save gives Succeeded. I do not let a save alter DataOrigin, because writing the object out does not change how it was supplied.

Exceptions need some care. The cast of the first entry to ACA3700Config can throw if the file holds another type, and it must go on throwing as it does now. If the report were written only at the end, a throw would leave an older success standing. I therefore store a NotCompleted report before BinaryData is created, in both loading and saving, and overwrite it once the work is done. NotCompleted does not count as a fallback, as no defaults were put in place by such a call. After a throw a caller should look at LastLoad, since DataOrigin is only updated when the load returns.

There is one limit I accept. ConfigData returns the held object itself, so anyone can change its members in place, and DataOrigin will not notice. Tracking that would need change notification inside ACA3700Config, which belongs to that type and not here. The property comment says so, to stop anyone from reading the origin as proof that the values are untouched. For the same reason I do not offer an "unsaved changes" flag, which could not be trusted.

Tests should use a small subclass, as the load methods are protected. They should cover an unreadable file, an empty list and a null first entry, and check for each that true is returned, that a default object is held and that the matching outcome is recorded. Further cases should load through a ref to a local object and confirm that DataOrigin stays put while LastLoad changes, read DataOrigin inside an OnActiveConfigChanged handler, confirm that loading still raises no event, and check that a throwing load leaves NotCompleted behind after an earlier success.

@@ -5,6 +5,9 @@
  * and raises OnActiveConfigChanged, or through LoadFromFile, which replaces the object with the
  * file's content or defaults. Initialize checks the instrument database folders, then calls an
  * overridable debug-log hook, with Initializing set while it runs.
+ * DataOrigin tells how the held object was last supplied. LastLoad and LastSave keep the outcome
+ * and error text of the last file read and the last file write, so that a fallback to defaults
+ * can be recognised although LoadFromFile returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +17,124 @@
 
 namespace TALRARIO
 {
+    /// <summary>
+    /// Ways in which the configuration held by an ActiveConfig can have been supplied.
+    /// </summary>
+    public enum ConfigDataOrigin
+    {
+        /// <summary>Nothing was supplied yet, or the file loaded last was not usable.</summary>
+        Defaults,
+        /// <summary>Read from a configuration file.</summary>
+        File,
+        /// <summary>Copied in through SetData.</summary>
+        SetData,
+        /// <summary>The object or its channel list was assigned through a property.</summary>
+        Assigned
+    }
+
+    /// <summary>
+    /// Ways in which reading or writing a configuration file can end. A write only uses the first
+    /// four values.
+    /// </summary>
+    public enum ConfigFileOutcome
+    {
+        /// <summary>No file has been used yet.</summary>
+        NotAttempted,
+        /// <summary>The work is still running or was ended by an exception.</summary>
+        NotCompleted,
+        /// <summary>The file was read or written.</summary>
+        Succeeded,
+        /// <summary>BinaryData reported a failure.</summary>
+        FileFailed,
+        /// <summary>The file was read, but its data list is empty.</summary>
+        NoEntries,
+        /// <summary>The file was read, but its first entry is null.</summary>
+        NullEntry
+    }
+
+    /// <summary>
+    /// Result of one read or write of a configuration file. It never changes after construction,
+    /// so path, outcome and error text always belong together.
+    /// </summary>
+    public class ConfigFileReport
+    {
+        #region Data Members
+        private readonly string m_FilePath;
+        private readonly ConfigFileOutcome m_Outcome;
+        private readonly string m_ErrorText;
+        #endregion Data Members
+
+        public ConfigFileReport(string filePath, ConfigFileOutcome outcome, string errorText)
+        {
+            m_FilePath = filePath;
+            m_Outcome = outcome;
+            m_ErrorText = (null == errorText) ? string.Empty : errorText;
+        }
+
+        #region Properties
+        public string FilePath
+        {
+            get
+            {
+                return m_FilePath;
+            }
+        }
+
+        public ConfigFileOutcome Outcome
+        {
+            get
+            {
+                return m_Outcome;
+            }
+        }
+
+        /// <summary>
+        /// The text BinaryData gave back; never null, but it can be empty even after a failure.
+        /// </summary>
+        public string ErrorText
+        {
+            get
+            {
+                return m_ErrorText;
+            }
+        }
+
+        /// <summary>
+        /// One sentence about the outcome, followed by the error text if the file failed.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                switch (m_Outcome)
+                {
+                    case ConfigFileOutcome.NotAttempted:
+                        return "No configuration file has been used yet.";
+                    case ConfigFileOutcome.NotCompleted:
+                        return "Work on configuration file " + m_FilePath + " did not finish.";
+                    case ConfigFileOutcome.Succeeded:
+                        return "Configuration file " + m_FilePath + " was processed.";
+                    case ConfigFileOutcome.NoEntries:
+                        return "Configuration file " + m_FilePath + " holds no data.";
+                    case ConfigFileOutcome.NullEntry:
+                        return "Configuration file " + m_FilePath + " has an empty first entry.";
+                    default:
+                        return ("Configuration file " + m_FilePath + " failed. " + m_ErrorText).TrimEnd();
+                }
+            }
+        }
+        #endregion Properties
+    }
+
     public class ActiveConfig
     {
         #region Data Members
         private ACA3700Config m_ConfigData = new ACA3700Config();
+        private ConfigDataOrigin m_DataOrigin = ConfigDataOrigin.Defaults;
+        private ConfigFileReport m_LastLoad =
+            new ConfigFileReport(string.Empty, ConfigFileOutcome.NotAttempted, string.Empty);
+        private ConfigFileReport m_LastSave =
+            new ConfigFileReport(string.Empty, ConfigFileOutcome.NotAttempted, string.Empty);
 
         /// <summary>
         /// Static although exposed through an instance property, so the flag is shared by every
@@ -40,6 +157,7 @@
             set
             {
                 m_ConfigData = value;
+                m_DataOrigin = ConfigDataOrigin.Assigned;
             }
         }
 
@@ -52,6 +170,54 @@
             set
             {
                 m_bInitializing = value;
+            }
+        }
+
+        /// <summary>
+        /// How the held configuration was last supplied. Changes made directly on the object that
+        /// ConfigData returns are not noticed.
+        /// </summary>
+        public ConfigDataOrigin DataOrigin
+        {
+            get
+            {
+                return m_DataOrigin;
+            }
+        }
+
+        /// <summary>
+        /// Report on the last file read, whether it filled the held object or another one.
+        /// </summary>
+        public ConfigFileReport LastLoad
+        {
+            get
+            {
+                return m_LastLoad;
+            }
+        }
+
+        /// <summary>
+        /// Report on the last SaveToFile call.
+        /// </summary>
+        public ConfigFileReport LastSave
+        {
+            get
+            {
+                return m_LastSave;
+            }
+        }
+
+        /// <summary>
+        /// True if the last file read ended with a default config in place of the file's content.
+        /// </summary>
+        public bool LastLoadUsedDefaults
+        {
+            get
+            {
+                ConfigFileOutcome outcome = m_LastLoad.Outcome;
+                return outcome == ConfigFileOutcome.FileFailed ||
+                    outcome == ConfigFileOutcome.NoEntries ||
+                    outcome == ConfigFileOutcome.NullEntry;
             }
         }
         #endregion Properties
@@ -71,6 +237,8 @@
         public bool SetData(ACA3700Config configData)
         {
             m_ConfigData.CopyFrom(configData);
+            // Set before the event, so that handlers already see the new origin.
+            m_DataOrigin = ConfigDataOrigin.SetData;
             if (OnActiveConfigChanged != null)
             {
                 OnActiveConfigChanged(null, m_ConfigData);
@@ -79,36 +247,51 @@
             return true;
         }
         
+        /// <summary>
+        /// Loads into the held config and records in DataOrigin whether the file or the defaults
+        /// supplied it.
+        /// </summary>
         protected bool LoadFromFile(string filePath)
         {
-            return LoadFromFile(filePath, ref m_ConfigData);
+            bool result = LoadFromFile(filePath, ref m_ConfigData);
+            m_DataOrigin = LastLoadUsedDefaults ? ConfigDataOrigin.Defaults : ConfigDataOrigin.File;
+
+            return result;
         }
 
         /// <summary>
         /// A failed load, an empty data list or a null first entry falls back to a new default
         /// config, and the method returns true in every case. Unlike SetData, this replaces the
-        /// object the ref points to and raises no event.
+        /// object the ref points to and raises no event. LastLoad tells which case occurred;
+        /// DataOrigin is left alone, because the ref need not be the held object.
         /// </summary>
         protected bool LoadFromFile(string filePath, ref ACA3700Config configData)
         {
+            // Stands if an exception ends the load, so that no older report is taken for this one.
+            m_LastLoad = new ConfigFileReport(filePath, ConfigFileOutcome.NotCompleted, string.Empty);
+
             BinaryData binData = new BinaryData(filePath);
             string szError = string.Empty;
-            bool result = true;
+            ConfigFileOutcome outcome = ConfigFileOutcome.Succeeded;
 
             if (false == binData.Load(ref szError))
             {
-                result = false;
+                outcome = ConfigFileOutcome.FileFailed;
             }
             else if (binData.DataList.Count <= 0)
             {
-                result = false;
+                outcome = ConfigFileOutcome.NoEntries;
             }
             else
             {
                 configData = ((ACA3700Config)binData.DataList[0]);
-            }
-
-            if ((false == result) || (null == configData))
+                if (null == configData)
+                {
+                    outcome = ConfigFileOutcome.NullEntry;
+                }
+            }
+
+            if (outcome != ConfigFileOutcome.Succeeded)
             {
                 configData = new ACA3700Config();
             }
@@ -120,20 +303,30 @@
                 // become 0, 1 and 2 whatever the file held.
                 configData.MethodChannels[ch].ChannelIndex = ch;
             }
+
+            m_LastLoad = new ConfigFileReport(filePath, outcome, szError);
             
             return true;
         }
         
         /// <summary>
         /// Writes the whole held config through BinaryData and returns Save's result; the error
-        /// text is not passed back.
+        /// text is kept in LastSave. DataOrigin does not change.
         /// </summary>
         public bool SaveToFile(string filePath)
         {
+            m_LastSave = new ConfigFileReport(filePath, ConfigFileOutcome.NotCompleted, string.Empty);
+
             BinaryData binData = new BinaryData(filePath, m_ConfigData);
             string szError = string.Empty;
-
-            return binData.Save(ref szError);
+            bool result = binData.Save(ref szError);
+
+            m_LastSave = new ConfigFileReport(
+                filePath,
+                result ? ConfigFileOutcome.Succeeded : ConfigFileOutcome.FileFailed,
+                szError);
+
+            return result;
         }
 
         #region Initializing
@@ -176,6 +369,7 @@
             set
             {
                 m_ConfigData.MethodChannels = value;
+                m_DataOrigin = ConfigDataOrigin.Assigned;
             }
         }
 
